A reward that is saved and loaded again should behave like the one that was saved, and today it does not. After a reload the gain label and pictogram are frozen at their saved values, even when they only mirrored the gain, so a later care bonus leaves the player reading an old amount. A save with no multiplier loads as 0, and saving that again makes the next load treat the bonus as already applied. Loading into a filled reward also keeps its old gain and pictograms. Labels and pictograms set on purpose must survive, a stored 0 should count as not recorded, and the saved format must not change.

ToHashtable writes the reward through its public getters. For the gain label and the gain pictogram those getters resolve a fallback: with no explicit label, GainLabel returns gain.Label, and with no explicit pictogram, GainPicto returns what GainLossUtilities.GetGainPicto gives. What lands in the table is therefore the resolved value, with nothing to say whether somebody chose it or the gain supplied it.

FromHashtable then assigns that value back through the GainLabel and GainPicto setters, which turns it into an explicit one. From then on the getter stops at its first branch and never asks the gain again. A reward that followed its gain before the save no longer does so afterwards, although nobody decided that.

This matters because the gain can still change after a reload. A stored careBonusMultiplier of -1 leaves the bonus open, so CheckCareBonus can scale the gain later. The gains field manager also takes the larger CareBonusMultiplier of two rewards that share a CumulId, so it probably folds their amounts together as well, though I would have to check that. In each case the frozen label describes the gain as it was when it was saved.

Take a gain whose own label is "10", with no explicit label, saved with multiplier -1. The table holds "10" under gainLabel. After a reload and a bonus of 2, the gain's own label is probably "20", yet GainLabel still answers "10". Under the new lines the saved gain is rebuilt, its label "10" equals the stored "10", the stored copy is dropped, and GainLabel returns whatever the gain says now.

The multiplier has a separate fault on the same path. Convert.ToInt32 of a missing value gives 0, so a table without careBonusMultiplier sets the property to 0 and leaves the bonus unchecked, which is right for that one load. But 0 is not the -1 that stands for "not recorded", and ToHashtable writes it out as it is. On the next load the key is present and differs from -1, so isCareBonusChecked becomes true and the bonus is lost without ever having been applied.

With the new reading, both a missing key and a stored 0 come back as -1, and the checked flag is simply whether a multiplier is recorded. Accepting the stored 0 matters because saves that have already gone through that cycle hold one. A 0 could in theory also be a real multiplier, but a gain scaled by zero probably stays at zero whatever is applied later, so reopening the bonus costs nothing there. A stored 2 still gives 2 and a checked bonus, and -1 still gives an open one. The visible difference is that CareBonusMultiplier reads -1 where it used to read 0.

The most direct cure for the label would be to stop writing the fallback, or to store a marker beside it. I prefer not to touch what is written. Saved data rests on these keys, and something else may read gainLabel straight from the table. Comparing at read time also helps saves that already exist, which a new marker could not do. The key names move into constants so that the writing and the reading side cannot drift apart, and their text stays the same.

The comparison could run inside FromHashtable, but I do not want that. MobiState builds these rewards from its JSON while the user's state is being loaded, and gain.Label or the pictogram lookup may depend on things that are not ready by then. So FromHashtable only keeps the saved gain table in restoredGainData, and ReleaseCopiedDisplay does the work when the label or pictogram is next read or set. Reading those properties is also when the gain is asked for its label on a reward that was never saved.

Delaying creates a trap: by that time the live gain may already have been scaled, and comparing "10" with "20" would wrongly keep the copy as an explicit label. That is why the method builds a fresh GainLoss from the saved table and compares against that one, never against the live gain. It runs at most once per load, because it clears restoredGainData before comparing.

The setters need the same call first. If a caller assigned a label right after a load while the comparison was still pending, the next read could mistake that new label for a copy and drop it. Settling before the assignment means that anything set after a load stays explicit, even if it happens to equal the gain's own label.

For pictograms I compare the content of the two ToHashtable results, since I cannot assume that SpriteAssetID defines equality by value. Both tables come from the same method, so their shapes should agree. Nested tables are compared entry by entry, and any other value has to satisfy Equals. If something cannot be matched, the stored pictogram stays explicit, which is how it behaves today, so the uncertain case falls on the safe side.

Two limits remain. An explicit label that exactly equals the gain's own label cannot be told from a copy, so after a reload it follows the gain; the text is the same until the gain changes. A save whose label had already gone stale, say "10" beside a gain that now says "20", does not match and keeps "10". Guessing at that one would risk discarding a label that someone chose.

Loading into a filled instance needs attention too, because a gain, sourcePicto or gainPicto key that is absent currently leaves the old value in place, while the labels and the cumulation id become null. The result can pair one reward's gain with another's text. I make every stored field follow the table, so an absent key empties it. A null table still returns false before anything is touched. The extra actions are not in the table, so the load leaves them alone. MobiState constructs a new object for each entry, so it sees no difference from this part.

Tests should pin the round trip. A reward without an explicit label, saved open, reloaded and then scaled must give the live gain's label, and the same reward with the explicit label "Bonus" must keep "Bonus". A table lacking careBonusMultiplier must read as -1, save as -1, and still accept the bonus after a second load, and a stored 0 must do the same. A label set straight after a load must survive the next read. Finally, loading a table with neither gain nor pictograms into a filled reward must leave Gain and SourcePicto null, and the set of keys ToHashtable writes must stay as it is.

@@ -4,7 +4,9 @@
  * extra action, and then dispatches a collected notification. CheckCareBonus scales the gain once
  * by the current care bonus multiplier and records that multiplier. The reward round-trips through
  * a Hashtable, or JSON via the scene's parser, and the stored multiplier tells a reloaded instance
- * whether the bonus was already applied.
+ * whether the bonus was already applied. Reading replaces everything that is stored. A stored gain
+ * label or pictogram that only copies what the saved gain gave by itself follows the gain again
+ * after a reload, while one that was set on purpose is kept.
  */
 using System;
 using com.nordevo.project.phonefight.model.gainandloss;
@@ -21,7 +23,25 @@
 {
     public class CollectableGain : NotifDispatcher, com.nordevo.fw.unity.utils.IDestroyable, com.nordevo.fw.unity.utils.IJsonable
     {
+        // Names used in the stored table. Saved rewards rest on them, so they must not change.
+        private const string KEY_GAIN = "gain";
+        private const string KEY_CARE_BONUS_MULTIPLIER = "careBonusMultiplier";
+        private const string KEY_SOURCE_LABEL = "sourceLabel";
+        private const string KEY_SOURCE_PICTO = "sourcePicto";
+        private const string KEY_GAIN_LABEL = "gainLabel";
+        private const string KEY_GAIN_PICTO = "gainPicto";
+        private const string KEY_CUMUL_ID = "cumulId";
+
+        private const int NO_CARE_BONUS_MULTIPLIER = -1;
+
         private GainLoss gain;
+
+        /// <summary>
+        /// The gain as it was saved, kept after a reload until the gain label or pictogram is next
+        /// read or set. Null when there is nothing left to compare.
+        /// </summary>
+        private Hashtable restoredGainData;
+
         private string sourceLabel;
         private SpriteAssetID sourcePicto;
         private string gainLabel;
@@ -33,7 +53,7 @@
         /// A value of -1 means no multiplier has been recorded. After a reload, it keeps
         /// CheckCareBonus able to apply the bonus.
         /// </summary>
-        private int careBonusMultiplier = -1;
+        private int careBonusMultiplier = NO_CARE_BONUS_MULTIPLIER;
 
         /// <summary>
         /// Keeps the multiplier from being applied twice. For example, a 10-coin gain with
@@ -78,10 +98,12 @@
 
         /// <summary>
         /// An explicit label wins, then the gain's own label. The result is null only when neither
-        /// exists.
+        /// exists. A reloaded label counts as explicit only if it differs from the label of the
+        /// gain it was saved with.
         /// </summary>
         public string GainLabel {
             get {
+                ReleaseCopiedDisplay ();
                 if (gainLabel != null)
                 {
                     return gainLabel;
@@ -97,12 +119,19 @@
             }
 
             set {
+                // Settled first, so that the new label is never taken for a saved copy.
+                ReleaseCopiedDisplay ();
                 gainLabel = value;
             }
         }
 
+        /// <summary>
+        /// An explicit pictogram wins, then the one that belongs to the gain. A reloaded pictogram
+        /// counts as explicit only if it differs from the one of the gain it was saved with.
+        /// </summary>
         public SpriteAssetID GainPicto {
             get {
+                ReleaseCopiedDisplay ();
                 if (gainPicto != null)
                 {
                     return gainPicto;
@@ -114,6 +143,8 @@
             }
 
             set {
+                // Settled first, so that the new pictogram is never taken for a saved copy.
+                ReleaseCopiedDisplay ();
                 gainPicto = value;
             }
         }
@@ -232,9 +263,115 @@
         }
         #endregion
 
+        #region restored display
+
+        /// <summary>
+        /// Drops a reloaded label or pictogram that only copies what the saved gain gave by itself,
+        /// so that the getters ask the current gain again. The comparison uses a gain rebuilt from
+        /// the saved data, because the current one may have changed since. For example, a label
+        /// "10" saved with a gain labelled "10" is a copy, even if the gain has been doubled by now.
+        /// It waits for the first use of the display instead of running during the load.
+        /// </summary>
+        private void ReleaseCopiedDisplay ()
+        {
+            if (restoredGainData == null)
+            {
+                return;
+            }
+
+            GainLoss savedGain = new GainLoss (restoredGainData);
+            restoredGainData = null;
+
+            if (gainLabel != null && gainLabel == savedGain.Label)
+            {
+                gainLabel = null;
+            }
+
+            if (gainPicto != null && IsSamePicto (gainPicto, GainLossUtilities.GetGainPicto (savedGain)))
+            {
+                gainPicto = null;
+            }
+        }
+
+        private static bool IsSamePicto (SpriteAssetID first, SpriteAssetID second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return HasSameEntries (first.ToHashtable (), second.ToHashtable ());
+        }
+
+        /// <summary>
+        /// Nested tables are compared entry by entry. Any other value must satisfy Equals, so a
+        /// value that cannot be compared counts as different.
+        /// </summary>
+        private static bool HasSameEntries (Hashtable first, Hashtable second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            foreach (DictionaryEntry entry in first)
+            {
+                if (!second.ContainsKey (entry.Key))
+                {
+                    return false;
+                }
+
+                Hashtable firstTable = entry.Value as Hashtable;
+                Hashtable secondTable = second [entry.Key] as Hashtable;
+                if (firstTable != null && secondTable != null)
+                {
+                    if (!HasSameEntries (firstTable, secondTable))
+                    {
+                        return false;
+                    }
+                }
+                else if (!object.Equals (entry.Value, second [entry.Key]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         public override void Destroy ()
         {
             base.Destroy ();
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 of a missing value gives 0. A stored 0 comes from such a reward that was
+        /// saved again, so both mean that no multiplier has been recorded.
+        /// </summary>
+        private static int ReadCareBonusMultiplier (Hashtable ht)
+        {
+            int multiplier = System.Convert.ToInt32 (ht [KEY_CARE_BONUS_MULTIPLIER]);
+            if (multiplier == 0)
+            {
+                return NO_CARE_BONUS_MULTIPLIER;
+            }
+            return multiplier;
+        }
+
+        private static SpriteAssetID ReadPicto (Hashtable ht, string key)
+        {
+            if (ht [key] == null)
+            {
+                return null;
+            }
+            return new SpriteAssetID ((Hashtable)ht [key]);
+        }
+
+        private static void WritePicto (Hashtable ht, string key, SpriteAssetID picto)
+        {
+            if (picto != null)
+            {
+                ht.Add (key, picto.ToHashtable ());
+            }
         }
 
         private IStringToObject jsonParser {
@@ -257,35 +394,30 @@
 
 		/// <summary>
 		/// Gain and pictograms are written only when present, while labels and cumulId are always
-		/// written, even as null. The GainLabel and GainPicto getters write the resolved fallback,
-		/// so after a reload it is stored as an explicit value.
+		/// written, even as null. The GainLabel and GainPicto getters write the resolved fallback.
+		/// After a reload, ReleaseCopiedDisplay tells such a copy from an explicit value.
 		/// </summary>
 		public Hashtable ToHashtable()
 		{
 			Hashtable ret = new Hashtable();
 			if (Gain != null)
 			{
-				ret.Add ("gain", Gain.ToHashtable ());
+				ret.Add (KEY_GAIN, Gain.ToHashtable ());
 			}
-			ret.Add ("careBonusMultiplier", CareBonusMultiplier);
-			ret.Add ("sourceLabel", SourceLabel);
-			if (SourcePicto != null)
-			{
-				ret.Add ("sourcePicto", SourcePicto.ToHashtable ());
-			}
-			ret.Add ("gainLabel", GainLabel);
-			if (GainPicto != null)
-			{
-				ret.Add ("gainPicto", GainPicto.ToHashtable ());
-			}
-			ret.Add ("cumulId", CumulId);
+			ret.Add (KEY_CARE_BONUS_MULTIPLIER, CareBonusMultiplier);
+			ret.Add (KEY_SOURCE_LABEL, SourceLabel);
+			WritePicto (ret, KEY_SOURCE_PICTO, SourcePicto);
+			ret.Add (KEY_GAIN_LABEL, GainLabel);
+			WritePicto (ret, KEY_GAIN_PICTO, GainPicto);
+			ret.Add (KEY_CUMUL_ID, CumulId);
 			return ret;
 		}
 
 
 		/// <summary>
-		/// Keys that are absent leave the matching fields as they were, except for labels and
-		/// cumulId, which become null.
+		/// Replaces everything that is stored. A key that is absent empties its field, and an absent
+		/// multiplier becomes -1. A null table changes nothing. The extra actions are not stored,
+		/// so they stay as they were.
 		/// </summary>
 		public bool FromHashtable(Hashtable ht)
 		{
@@ -295,32 +427,31 @@
 			}
 
 
-			if (ht ["gain"] != null)
+			Hashtable gainData = (Hashtable)ht [KEY_GAIN];
+			if (gainData != null)
 			{
-				Gain = new gainandloss.GainLoss ((System.Collections.Hashtable)ht ["gain"]);
+				Gain = new GainLoss (gainData);
 			}
-
-			// Convert.ToInt32 of a missing value gives 0. A stored 2 gives multiplier 2 and marks
-			// the bonus checked. A stored -1, or a missing key, leaves it unchecked.
-			CareBonusMultiplier = System.Convert.ToInt32 (ht ["careBonusMultiplier"]);
-			isCareBonusChecked = ht ["careBonusMultiplier"] != null && CareBonusMultiplier != -1;
-
-			SourceLabel = (string)ht ["sourceLabel"];
-
-
-			if (ht ["sourcePicto"] != null)
+			else
 			{
-				SourcePicto = new SpriteAssetID ((System.Collections.Hashtable)ht ["sourcePicto"]);
+				Gain = null;
 			}
 
-			GainLabel = (string)ht ["gainLabel"];
-
-			if (ht ["gainPicto"] != null)
-			{
-				GainPicto = new SpriteAssetID ((System.Collections.Hashtable)ht ["gainPicto"]);
-			}
-
-			CumulId = (string)ht ["cumulId"];
+			// A stored 2 gives multiplier 2 and marks the bonus checked. A stored -1 or 0, or a
+			// missing key, gives -1 and leaves it unchecked.
+			CareBonusMultiplier = ReadCareBonusMultiplier (ht);
+			isCareBonusChecked = CareBonusMultiplier != NO_CARE_BONUS_MULTIPLIER;
+
+			SourceLabel = (string)ht [KEY_SOURCE_LABEL];
+			SourcePicto = ReadPicto (ht, KEY_SOURCE_PICTO);
+
+			// The fields are set directly, since the setters are for explicit values. Whether these
+			// are explicit or copied from the gain is settled when the display is next used.
+			gainLabel = (string)ht [KEY_GAIN_LABEL];
+			gainPicto = ReadPicto (ht, KEY_GAIN_PICTO);
+			restoredGainData = gainData;
+
+			CumulId = (string)ht [KEY_CUMUL_ID];
 
 			return true;
 		}
